When a test that drives the game through GameEnvironment fails, the output is only the player's or the boot's own reason. It does not say which start of the game was running, what had been played before, or which data folder and server were in use. Keep that reason first and follow it with those facts.

Likewise, if a member that a fresh start resets by name is gone, the test dies with a bare null reference. The failure should name the class and the member. Passing tests must behave as they do now.

Play has two ways to fail a test, and both hand xUnit a single string: boot.Message when the boot does not succeed, and the string from the player's Run when a line stops. Whatever those texts contain, nothing about the environment is added to them. The environment knows several things the player probably does not: how many times the game has started on this folder, which lines earlier calls played, where the data lives and what address the server took.

That gap matters most in tests that call Play more than once or call Restart in between, and several tests do. A line that works on a first start can fail on the second because of what the first run saved, and today's message does not separate the two cases. The data folder has a random suffix and the server takes a free port, so neither can be worked out afterwards from the test's source.

The second weakness is in Restart. It looks up private static fields by string and calls SetValue straight on the result. GetField returns null when nothing matches, so a renamed field ends in a NullReferenceException. In the two foreach loops even the line number does not say which name was missing, because one statement serves several names. The AttemptingHarvest lookup through GetProperty has the same fault. As Restart also runs from the constructor, one rename would probably fail every test that uses the environment, each with the same unhelpful text.

For the lookups I use one small function, PrivateStatic, which returns the FieldInfo or throws an InvalidOperationException with the type's full name and the field's name. It returns the field and does not set it, because the SDK loop needs f.FieldType to choose between false and null. Skipping a missing field quietly would be worse than the present crash, since state would leak from one test to the next without a sign. The property goes through a different call, so it only shares the function that builds the exception.

For the stops I considered writing progress to the console as the lines run. That would add output to every passing test, and console text is easily separated from the test it belongs to. Putting the facts in the assertion message costs nothing to read on a pass and arrives exactly where the failure is read. The original reason stays at the front, so anyone scanning the first line sees what they see now.

The count and the list of played lines both change at the top of Restart: starts goes up by one and played is emptied. The constructor calls Restart, so the first run is start 1. Lines join the list only after the assertion on Run has passed, which means everything under "Played before since this start" ran to its end, and the failing call appears separately under "Asked for". A call whose third line stops therefore still shows all of its lines as asked for; the reason itself has to say which one stopped.

Take a test that plays "frames 60" and then "scene Match3SceneLive", where the second call stops with some reason R. Under the present code the message is R and nothing more. Under the new code it is R, then a line saying it stopped in the play of start 1 with the folder and server, then "Asked for: scene Match3SceneLive", then "Played before since this start: frames 60". If the boot fails on the first call after a Restart, the stage reads boot, the start reads 2 and the last line ends in "nothing".

For the lookups, suppose userManagerInitialised were renamed. Today the loop reaches f.SetValue, or rather f.FieldType just before it, with f null and throws a NullReferenceException. Afterwards the exception names the engine class and says it has no non-public static field userManagerInitialised. I word it as non-public on purpose: the binding flags also miss a field that has merely been made public, and the text should not claim that it is gone altogether. The values written and the order of the resets are the same as before.

The url moves from a local to a field so that the message can quote it, and the preference still receives the same string. The message is built on passing calls too, which is only a few string joins per call. A check worth having plays one good line, then one that must stop, and asserts that the exception's message starts with the player's reason and contains DataDir and the earlier line; repeating it after Restart should show start 2 and no earlier lines.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using UnityEngine;
@@ -17,19 +18,27 @@
 	public readonly GameServer.Server Server = new GameServer.Server();
 	public readonly string DataDir = Directory.CreateTempSubdirectory("game-tests").FullName;
 
+	// For the message of a failed test: the server's address, how often the game has started on
+	// the data folder, and the lines played to their end since the last start.
+	string serverUrl;
+	int starts;
+	readonly List<string> played = new List<string>();
+
 	public GameEnvironment(string contentDir = null)
 	{
 		Environment.SetEnvironmentVariable("GAME_DATA_DIR", DataDir);
 		Restart();
 		EngineLoop.PaceToRealTime = true;
 		Server.ContentDir = contentDir;
-		string url = Server.StartOnFreePort();
-		PlayerPrefs.SetString("NebulaURI", url);
+		serverUrl = Server.StartOnFreePort();
+		PlayerPrefs.SetString("NebulaURI", serverUrl);
 	}
 
 	/// <summary>A fresh start of the game on the same data folder and server, as a second run of the player.</summary>
 	public void Restart()
 	{
+		starts++;
+		played.Clear();
 		EngineLoop.Quit();
 		Zenject.GlobalCompositionRoot.Reset();
 		// The game's statics start anew too: the dev menu's time skip, the energy shown, the daily challenges.
@@ -38,38 +47,62 @@
 		GameServer.Server.ClockOffset = 0;
 		DailyChallengeManager.Reset();
 		foreach (string field in new[] { "ms_updateEndUtcFromServerBusy", "ms_delayBeforeNextUpdateEndUtcFromServerCall" })
-			typeof(ActiveChallenges).GetField(field, BindingFlags.Static | BindingFlags.NonPublic).SetValue(null, field.EndsWith("Busy") ? (object)false : 0);
+			PrivateStatic(typeof(ActiveChallenges), field).SetValue(null, field.EndsWith("Busy") ? (object)false : 0);
 		EngineLoop.Reset();
 		// The SDK keeps its engine, rules and user sign-in, and the game its note that the SDK started
 		// (which lifts the start's block on popups), for the whole process, as a fresh start of the
 		// game would not: each test starts them anew.
 		foreach (string field in new[] { "__instance", "rulesText", "userManagerInitialised" })
 		{
-			FieldInfo f = typeof(SeldeVik.BratazoEngine).GetField(field, BindingFlags.Static | BindingFlags.NonPublic);
+			FieldInfo f = PrivateStatic(typeof(SeldeVik.BratazoEngine), field);
 			f.SetValue(null, f.FieldType == typeof(bool) ? (object)false : null);
 		}
 		BratazoManagerScript.BratazoStarted = false;
 		// So do the leaderboard's results state and harvest flag.
 		GalvodorApiLeaderboard.LeaderboardsResultState = LeaderboardsResultManager.LeaderboardDisplayState.InProgress;
-		typeof(GalvodorApiLeaderboard).GetProperty("AttemptingHarvest").SetValue(null, false);
+		PropertyInfo harvesting = typeof(GalvodorApiLeaderboard).GetProperty("AttemptingHarvest")
+			?? throw Missing(typeof(GalvodorApiLeaderboard), "public property AttemptingHarvest");
+		harvesting.SetValue(null, false);
 		// So do the last run's listeners of the round's swap from the board to the stage.
-		typeof(SceneSwapScript).GetField("OnStateChangedEvent", BindingFlags.Static | BindingFlags.NonPublic).SetValue(null, null);
+		PrivateStatic(typeof(SceneSwapScript), "OnStateChangedEvent").SetValue(null, null);
 		// So do the dancers still being dressed when the last run stopped.
 		CharacterCustomisation.CurrentlyStreaming.Clear();
-		typeof(CharacterCustomisation).GetField("ms_activeStreamingCharacters", BindingFlags.Static | BindingFlags.NonPublic).SetValue(null, 0);
+		PrivateStatic(typeof(CharacterCustomisation), "ms_activeStreamingCharacters").SetValue(null, 0);
 	}
 
-	/// <summary>Boots, then runs the play lines; fails the test with the player's reason if either stops.</summary>
+	/// <summary>Boots, then runs the play lines; fails the test with the reason and the run's state if either stops.</summary>
 	public void Play(params string[] lines)
 	{
 		if (!EngineLoop.HasQuit && Object.FindObjectOfType<LoadingManager>() == null)
 		{
 			BootResult boot = Boot.Run(900);
-			Assert.True(boot.Succeeded, boot.Message);
+			Assert.True(boot.Succeeded, Explain(boot.Message, "boot", lines));
 		}
 		global::Play.MaxFrames = 900;
 		string stopped = global::Play.Run(lines);
-		Assert.True(stopped == null, stopped);
+		Assert.True(stopped == null, Explain(stopped, "play", lines));
+		played.AddRange(lines);
+	}
+
+	/// <summary>The reason the game stopped, then what it takes to follow it up.</summary>
+	string Explain(string reason, string stage, string[] lines)
+	{
+		return reason +
+			$"\nStopped in the {stage} of start {starts}, data folder {DataDir}, server {serverUrl}" +
+			"\nAsked for: " + string.Join("; ", lines) +
+			"\nPlayed before since this start: " + (played.Count == 0 ? "nothing" : string.Join("; ", played));
+	}
+
+	/// <summary>A static field that a fresh start resets; fails by name if the class no longer has it.</summary>
+	static FieldInfo PrivateStatic(Type type, string field)
+	{
+		return type.GetField(field, BindingFlags.Static | BindingFlags.NonPublic)
+			?? throw Missing(type, "non-public static field " + field);
+	}
+
+	static Exception Missing(Type type, string member)
+	{
+		return new InvalidOperationException($"{type.FullName} has no {member}, which a fresh start of the game resets.");
 	}
 
 	public void Dispose()
